The score editor only copes with well-formed numbers. If someone clears a score field, or types a stray letter, and then leaves it, the edit handler throws. The table keeps its old value but the field goes on showing the bad text, so the screen no longer matches what is stored. Leaving a field without changing it still rewrites the whole scores file.

Wanted: text that is not a usable number is refused and the field shows the stored score again. An unchanged score does not touch the file. Real changes save exactly as they do now.

Today OnEndEdit passes the field's text straight to float.Parse, stores the result in Atoms.ScoreLookupTable for the start and end pair, and calls Atoms.SaveScoreLookupTable. The handler is hooked to onEndEdit of every input field that OnLeftClick builds, so it runs whenever the user leaves a field. It runs even when nothing was typed.

The handler has two weak points. First, float.Parse throws a FormatException for an empty string, for "abc" or for a lone "-". The assignment never happens, so the table is fine, but the exception escapes into the UI event. The field is left showing text that matches nothing stored. Second, the handler never checks whether the number actually changed. Tabbing through a column of fields rewrites the scores file once per field, which the comment above the handler even admits: "Every edit rewrites the whole scores file."

I want to keep this inside the editor rather than change how fields accept input. One option the UI library offers is to restrict the field to decimal input. But the displayed text comes from ToString on the stored score. Character validation applied to that text could mangle values such as exponent forms or a comma decimal separator under some cultures. It also would not stop an empty field. Parsing with float.TryParse in the handler is narrower. It uses the same current-culture rules as float.Parse, so every input that is accepted today is read identically.

Restoring the stored score needs the same lookup-and-format line that OnLeftClick already uses to fill a field. I will move that into a small helper that takes the start atom, end atom and field, and call it from both places. The comment about AtomManager guaranteeing an entry for every pair moves with the lookup, so it stays next to the code it justifies.

The handler will work like this. It reads the text with TryParse. If parsing fails, or the result is NaN or infinity, it shows the stored score again and returns. A non-finite value would probably not survive a round trip through the saved file, and no score should be infinite. If the parsed value equals the stored one, it only refreshes the field and returns without saving. Otherwise it writes the value, saves, and refreshes the field. After any finished edit, the field therefore shows the table's value in its usual ToString form. Setting text from inside the end-edit listener fires the field's value-changed event, not end-edit, so this does not loop.

Take a stored score of 5. If the user clears the field and leaves it, the present code throws on float.Parse(""), the table keeps 5, nothing is saved, and the field stays empty. With the new handler, TryParse fails, the table keeps 5, nothing is saved, and the field shows "5" again. If the user types "5.0", the present code parses 5, writes 5 and rewrites the file. The new code sees 5 equals 5, saves nothing, and shows "5". If the user types "7", both versions store 7 and save once; the new one then shows "7".

The class comment at the top says finishing an edit writes the value back and saves the table. That is now only true for a changed, valid number, so I will extend it to describe both refusals. Nothing a caller sets changes. Rows, labels and initial field texts are built exactly as before, so the existing expectations still hold: the first start is bold and every field shows "5". The changed pair values written through OnEndEdit still land in ScoreLookupTable the same way.

A test should pin down three things. Ending an edit with empty or non-numeric text leaves the table entry unchanged and puts the old score back in the field. Ending an edit with the same number does not call the save. Ending an edit with a new number still updates the table, so "You" to "is dead" can become 7 as before. A test for "NaN" being refused would cover the non-finite guard.

@@ -3,7 +3,8 @@
  * row template, replaces the left panel's rows with one button per start object, and selects the
  * first. Selecting a start rebuilds the right panel with one input field per end object, each
  * showing that start-end pair's score. Finishing an edit writes the parsed value back and saves
- * the whole table to disk.
+ * the whole table to disk. Text that is not a usable number puts the stored score back in the
+ * field, and an edit that leaves the score as it was does not touch the file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,16 +73,37 @@
 
             InputField field = newButton.GetComponentInChildren<InputField>();
             field.onEndEdit.AddListener((string str) => OnEndEdit(clickedAtom, atom, field));
-            // AtomManager gives the table an entry for every start and end pair, so this lookup
-            // finds a value.
-            field.text = Atoms.ScoreLookupTable[clickedAtom.name][atom.name].ToString();
+            ShowScore(clickedAtom, atom, field);
         }
     }
 
     void OnEndEdit(Atom startAtom, Atom endAtom, InputField field)
     {
-        // Every edit rewrites the whole scores file.
-        Atoms.ScoreLookupTable[startAtom.name][endAtom.name] = float.Parse(field.text);
+        float score;
+        if (!float.TryParse(field.text, out score) || float.IsNaN(score) || float.IsInfinity(score))
+        {
+            // Empty or non-numeric text leaves the table alone and shows the stored score again.
+            ShowScore(startAtom, endAtom, field);
+            return;
+        }
+
+        if (score == Atoms.ScoreLookupTable[startAtom.name][endAtom.name])
+        {
+            // Leaving a field without changing its number does not rewrite the scores file.
+            ShowScore(startAtom, endAtom, field);
+            return;
+        }
+
+        // Every accepted change rewrites the whole scores file.
+        Atoms.ScoreLookupTable[startAtom.name][endAtom.name] = score;
         Atoms.SaveScoreLookupTable();
+        ShowScore(startAtom, endAtom, field);
+    }
+
+    void ShowScore(Atom startAtom, Atom endAtom, InputField field)
+    {
+        // AtomManager gives the table an entry for every start and end pair, so this lookup
+        // finds a value.
+        field.text = Atoms.ScoreLookupTable[startAtom.name][endAtom.name].ToString();
     }
 }
